Every conversion between java.sql Date, Time or Timestamp values and the TIMESTAMP byte form reads the clock fields in the process default time zone. A caller whose stored values are wall-clock time in another zone has no way to say so, short of changing the default for the whole process. Let callers give a java.util.TimeZone when encoding any of those three types to bytes and when decoding bytes back to them, so that the fields are written and read in that zone. Conversions that are given no zone must keep using the default one, with the same results as now.

The byte form holds calendar fields and nothing about a zone: century and year-of-century plus 100, month plus 1, hour, minute and second plus 1, and nanoseconds when there are any. The java.sql types hold an instant. Going from one to the other always needs a zone, and today that zone is never a choice. Each of the three encoders and three decoders builds its calendar with java.util.Calendar.getInstance(), which takes whatever the process default is at that moment.

That is fine when the database column and the process agree on a zone. It fails when a column holds, say, UTC wall-clock time and the process runs somewhere else. Every value then comes out shifted by the offset between the two. The caller has to correct it afterwards by hand, which is easy to get wrong around daylight saving changes, because the right offset depends on the date being corrected.

A concrete case for encoding: take a Timestamp for the instant 2024-03-05 23:30:00 UTC, with the default zone at UTC. Today toBytes gives 120, 124, 3, 5, 24, 31, 1. If the column is meant to hold time two hours ahead of UTC, the wanted bytes are 120, 124, 3, 6, 2, 31, 1, that is 01:30 on the sixth. The present method cannot produce them for that instant under that default. With GMT+02:00 passed in, the new form gives exactly those.

Decoding shows the same thing in reverse. Given 120, 124, 3, 5, 24, 31, 1 and a UTC default, toTimestamp returns the instant 23:30 UTC. Read as GMT+02:00 wall-clock time, the same fields mean 21:30 UTC, and that is what the zone-aware form returns. The masks and offsets do not differ between the two readings; only the calendar that interprets the fields does.

Another workaround available is to replace the process default around the call. The file's own header describes TimeZoneConvert doing that, under a lock on zoneLock. I don't want to push callers into that pattern. The default is shared by every thread, and the lock helps only code that takes it too. The six conversions here take no lock, so a swap made for one caller could leak into another thread's conversion.

So I give each conversion a form with a second parameter for the zone and create the calendar with java.util.Calendar.getInstance(zone). The zone travels with the call, nothing global is touched, and two threads can decode the same bytes in different zones at once. A conversion given an explicit zone also no longer depends on what the default happens to be while it runs.

I considered taking a java.util.Calendar instead, since date APIs in this style often do. The trouble is that the code sets the fields or the time on the calendar it works with. Using the caller's object directly would overwrite its state, and two threads sharing one would interfere. Copying it first would solve that, but all I need from it is the zone, so asking for a TimeZone says what matters and leaves nothing to mutate.

The existing one-argument methods keep their signatures and become thin calls to the new forms with java.util.TimeZone.getDefault(). That is the zone getInstance() uses when it is given none, so the fields come out as before. This matters because the statement code calls toDate, toTime and toTimestamp with just the bytes, and the prepared statement code calls toBytes with one value. None of those calls has to change. It also keeps a single body per conversion, so the two forms cannot drift apart.

Overload resolution stays clean. The new encoders differ from the old ones in argument count, so a one-argument call to toBytes can't start binding to one of them. Null handling is unchanged too: the check sits in the body that now takes the zone, so a null Date, Time or Timestamp still yields a null array through either form. I add no special meaning for a null zone. It goes straight to the calendar factory, and I expect that probably fails there, which seems better than quietly falling back to the default.

Each type keeps its own rules, and the zone only decides where the fields fall. For a Date, the time of day is still stored as midnight, but which calendar day gets stored now depends on the zone passed. The 23:30 UTC instant above is the fifth in UTC and the sixth at GMT+02:00. For a Timestamp, the length still follows the nanos: seven bytes when they are zero and eleven otherwise. The zone has no bearing on that.

Time deserves some care. The encoder writes a fixed date part that decodes to 1900, while the clock fields come from the Time's own instant. In a zone whose offset in 1900 differs from its offset on the Time's own date, the decoded instant can be off by that difference. That already holds for the default zone, and I'm not altering the stored date to hide it. It does mean that tests for this type should use a fixed-offset zone.

Another limit comes from the format itself. When clocks go back, two instants share the same wall-clock fields, and the bytes don't record which one was meant. Encoding the later and decoding it in the same zone may return the earlier, or the other way round. A caller who wants a clean round trip can now pass UTC for both directions, which was not possible before without making UTC the process default.

I leave the constructors alone. A value in a chosen zone can be built by encoding with that zone and passing the array to the constructor that takes bytes, so three more constructors would add surface without adding ability. The header comment does need attention: it says the decoders work in the default zone, which is no longer the whole story. It should say that the default applies unless a zone is passed.

Tests should pin the two examples above with the default set to UTC and GMT+02:00 passed in, including the day change for a Date. They should check that a Timestamp with nanos survives encoding and decoding in the same explicit zone, and that changing the default between those two calls makes no difference. One more should compare each one-argument form with its counterpart given java.util.TimeZone.getDefault() and expect equal results, since existing callers rely on that.

@@ -3,7 +3,8 @@
  * Timestamp, strings and DATE values. The Calendar-based encoders store the century and
  * year-of-century plus 100, the month plus 1, and the hour, minute and second plus 1, then four
  * big-endian nanosecond bytes when the nanos are nonzero. toDate, toTime and toTimestamp mask the
- * bytes back to 0–255 and reverse those offsets through a Calendar in the default zone.
+ * bytes back to 0–255 and reverse those offsets through a Calendar. Encoders and decoders work in
+ * the default zone unless a TimeZone is passed to them, which then decides how fields are read.
  * TimeZoneConvert decodes the same way, but inside a lock on zoneLock with the default zone
  * temporarily replaced, and then re-encodes the shifted instant through the Timestamp constructor.
  */
@@ -254,7 +255,19 @@
             return TIMESTAMP.toBytes(java.sql.Timestamp.valueOf(arg));
         }
 
+        /// <summary>
+        /// Encodes the calendar day that sqlDate falls on in the default zone.
+        /// </summary>
         public static sbyte[] toBytes(java.sql.Date sqlDate)
+        {
+            return toBytes(sqlDate, java.util.TimeZone.getDefault());
+        }
+
+        /// <summary>
+        /// Encodes the calendar day that sqlDate falls on in the given zone, so the same instant
+        /// can give different days for different zones.
+        /// </summary>
+        public static sbyte[] toBytes(java.sql.Date sqlDate, java.util.TimeZone zone)
         {
             // A null input yields a null array, which the constructors pass on to base as is.
             if (sqlDate == null)
@@ -266,7 +279,7 @@
                 // The time of day is dropped and stored as midnight (1, 1, 1).
                 sbyte[] bytes = new sbyte[SIZE_TIMESTAMP_NOFRAC];
 
-                java.util.Calendar cal = java.util.Calendar.getInstance();
+                java.util.Calendar cal = java.util.Calendar.getInstance(zone);
                 cal.setTime(sqlDate);
 
                 bytes[0] = (sbyte)(cal.get(java.util.Calendar.YEAR) / 100 + DECADE_DEFAULT);
@@ -282,8 +295,20 @@
 
         }
 
+        /// <summary>
+        /// Encodes the hour, minute and second that sqlTime shows in the default zone.
+        /// </summary>
         public static sbyte[] toBytes(java.sql.Time sqlTime)
         {
+            return toBytes(sqlTime, java.util.TimeZone.getDefault());
+        }
+
+        /// <summary>
+        /// Encodes the hour, minute and second that sqlTime shows in the given zone. The date part
+        /// is fixed and does not depend on the zone.
+        /// </summary>
+        public static sbyte[] toBytes(java.sql.Time sqlTime, java.util.TimeZone zone)
+        {
             if (sqlTime == null)
             {
                 return null;
@@ -292,7 +317,7 @@
             {
                 sbyte[] bytes = new sbyte[SIZE_TIMESTAMP_NOFRAC];
 
-                java.util.Calendar cal = java.util.Calendar.getInstance();
+                java.util.Calendar cal = java.util.Calendar.getInstance(zone);
                 cal.setTime(sqlTime);
 
                 // The date part is fixed: century 119 and year byte 100 decode to 1900, with month
@@ -310,7 +335,19 @@
         }
 
 		
+        /// <summary>
+        /// Encodes the date and time that sqlTime shows in the default zone.
+        /// </summary>
         public static sbyte[] toBytes(java.sql.Timestamp sqlTime)
+        {
+            return toBytes(sqlTime, java.util.TimeZone.getDefault());
+        }
+
+        /// <summary>
+        /// Encodes the date and time that sqlTime shows in the given zone. The zone itself is not
+        /// stored, so decoding needs the same one to get the instant back.
+        /// </summary>
+        public static sbyte[] toBytes(java.sql.Timestamp sqlTime, java.util.TimeZone zone)
         {
             if (sqlTime == null)
             {
@@ -322,7 +359,7 @@
                 // A zero nanosecond field gives the 7-byte form; 12:00:00.5, for example, has
                 // 500000000 nanos and needs 11 bytes.
                 sbyte[] bytes = nanos == 0 ? new sbyte[SIZE_TIMESTAMP_NOFRAC] : new sbyte[SIZE_TIMESTAMP];
-                java.util.Calendar cal = java.util.Calendar.getInstance();
+                java.util.Calendar cal = java.util.Calendar.getInstance(zone);
                 cal.setTime((java.util.Date)sqlTime);
                 bytes[0] = (sbyte)(cal.get(java.util.Calendar.YEAR) / 100 + DECADE_DEFAULT);
                 bytes[1] = (sbyte)(cal.get(java.util.Calendar.YEAR) % 100 + DECADE_DEFAULT);
@@ -372,13 +409,22 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public static java.sql.Date toDate(sbyte[] bytes)
         {
+            return toDate(bytes, java.util.TimeZone.getDefault());
+        }
+
+        /// <summary>
+        /// Reads the stored fields as wall-clock time in the given zone.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+        public static java.sql.Date toDate(sbyte[] bytes, java.util.TimeZone zone)
+        {
             int[] num = new int[bytes.Length == SIZE_TIMESTAMP ? SIZE_TIMESTAMP : SIZE_TIMESTAMP_NOFRAC];
             for (int i = 0; i < bytes.Length; i++)
             {
                 num[i] = ((int)bytes[i] & 0xff);
             }
             int year = (num[0] - DECADE_DEFAULT) * 100 + (num[1] - DECADE_DEFAULT);
-            java.util.Calendar cal = java.util.Calendar.getInstance();
+            java.util.Calendar cal = java.util.Calendar.getInstance(zone);
            
             cal.set(java.util.Calendar.YEAR, year);
             cal.set(java.util.Calendar.MONTH, num[2] - MONTH_DEFAULT);
@@ -440,6 +486,15 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public static java.sql.Time toTime(sbyte[] bytes)
         {
+            return toTime(bytes, java.util.TimeZone.getDefault());
+        }
+
+        /// <summary>
+        /// Reads the stored fields, date included, as wall-clock time in the given zone.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+        public static java.sql.Time toTime(sbyte[] bytes, java.util.TimeZone zone)
+        {
             int len = ((sbyte[])bytes).Length;
             int[] num = new int[len == SIZE_TIMESTAMP ? SIZE_TIMESTAMP : SIZE_TIMESTAMP_NOFRAC];
 
@@ -448,7 +503,7 @@
                 num[i] = ((int)bytes[i] & 0xff);
             }
             int year = (num[0] - DECADE_DEFAULT) * 100 + (num[1] - DECADE_DEFAULT);
-            java.util.Calendar cal = java.util.Calendar.getInstance();
+            java.util.Calendar cal = java.util.Calendar.getInstance(zone);
           
             cal.set(java.util.Calendar.YEAR, year);
             cal.set(java.util.Calendar.MONTH, num[2] - MONTH_DEFAULT);
@@ -471,6 +526,17 @@
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
         public static java.sql.Timestamp toTimestamp(sbyte[] bytes)
         {
+            return toTimestamp(bytes, java.util.TimeZone.getDefault());
+        }
+
+        /// <summary>
+        /// Reads the stored fields as wall-clock time in the given zone. Use the zone that was
+        /// passed to toBytes to get the same instant back; only a wall-clock time that occurs
+        /// twice, when clocks go back, stays ambiguous.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+        public static java.sql.Timestamp toTimestamp(sbyte[] bytes, java.util.TimeZone zone)
+        {
             int len = ((sbyte[])bytes).Length;
             int[] num = new int[len == SIZE_TIMESTAMP ? SIZE_TIMESTAMP : SIZE_TIMESTAMP_NOFRAC];
             for (int i = 0; i < bytes.Length; i++)
@@ -478,7 +544,7 @@
                 num[i] = ((int)bytes[i] & 0xff);
             }
             int year = (num[0] - DECADE_DEFAULT) * 100 + (num[1] - DECADE_DEFAULT);
-            java.util.Calendar cal = java.util.Calendar.getInstance();
+            java.util.Calendar cal = java.util.Calendar.getInstance(zone);
 
            
             cal.set(java.util.Calendar.YEAR, year);
